Costume pickups in the shop are hardwired: pickup id -1 always means costume 0 and -2 always means costume 6. That mapping is repeated in the pickup purchase branches, in both "does the player own pickup N" checks and in the set-ownership check. Adding a third costume pickup, or pointing an existing one at another costume, means editing code in several places. If one place is missed, buying and ownership checks disagree. The mapping should be configurable from the inspector in one place. The current two costumes must keep working exactly as they do now by default.

Today the shop treats a negative entry in `pickupId` as a costume rather than a character. The translation from pickup id to costume index is written out literally each time it is needed. In `OnIsBuy`, both the PickUp1 and PickUp2 branches contain a `switch` on the pickup id. The `case -1` arm calls `OnIsBuyCostume( 0 )` and `SetCostumeChange( 0, true )`, and the `case -2` arm does the same with 6. `GetIsBuyPickupChara1` and `GetIsBuyPickupChara2` repeat the pairing as `if` checks returning `GetIsBuyCostume(0)` or `GetIsBuyCostume(6)`. `GetIsBuyCharaSet` has it once more for negative ids inside a set's `getCharaId`. That makes five copies of one fact.

The cost shows up as soon as content grows. A designer can already add another entry to `pickupId`, `pickupCharaSprite` and `pickupCharaGoodsName` in the inspector. If that entry is a new costume with id -3, nothing unlocks it on purchase. The pickup ownership checks would also not recognise it as a costume and would just keep scanning `shopInfo`. So a costume pickup can only be added by a programmer who finds and updates every copy.

I want the mapping to live in data on the component, next to the other pickup arrays. A serialized `int[] pickupCostumeIndex` is enough. Pickup id -n refers to element n-1, so -1 reads element 0 and -2 reads element 1. The default value `{ 0, 6 }` reproduces today's behaviour exactly. Existing scenes that have never serialized the field get the script's initializer, so they keep the current mapping without anyone touching the inspector.

One private lookup, `GetPickupCostumeIndex`, turns a pickup id into a costume index. It returns -1 when the id is not a costume: zero and positive ids, negative ids beyond the end of the table, and table entries that are themselves negative. All five sites then follow the same shape. They ask the lookup, and if the result is zero or more they act on that costume. Index 0 is a real costume, so the test has to be `>= 0` and not `> 0`.

I compute the slot as `-pickup - 1` and only index when `pickup < 0` and the slot is below `pickupCostumeIndex.Length`. For `int.MinValue`, the negation wraps in unchecked arithmetic and the slot comes out as `int.MaxValue`. That fails the length test and returns -1, so the method never indexes out of range.

Another option the code suggests is a second parallel array, indexed like `pickupId`, that holds a costume index per pickup slot. That would tie costumes to pickup positions rather than to the negative ids the rest of the code uses. It would also not cover `GetIsBuyCharaSet`, which sees negative ids inside a set's `getCharaId` and has no pickup position at all. Keying the table on the negative id works for both pickups and sets.

In `OnIsBuy`, the pickup branches keep their leading character check for ids 1 to 11 unchanged. Only the costume `switch` becomes a lookup followed by the same two calls, `OnIsBuyCostume` and `SetCostumeChange( ..., true )`. All `case` sections of a C# `switch` share one declaration space, so the local in the PickUp1 branch and the one in the PickUp2 branch need different names. I use `costume1` and `costume2`.

The F4 set branch (`case 11`) also names costumes 0 and 6, but there they are the fixed contents of that one set, not a translation of pickup ids. I leave it alone. Giving it a table would be a separate feature about set contents.

In the two pickup ownership checks, the order inside the loop stays the same. First comes the match against a `CHARA` entry's id. Then, for a costume pickup, the method returns the costume's state, and otherwise it keeps searching. The English comment above `GetIsBuyPickupChara1` already says "a costume pickup returns the costume's state", which stays true. In `GetIsBuyCharaSet` the comment claims that negative ids other than -1 and -2 keep the previous result. That becomes false once the table decides, so I reword it to say that negative ids with no costume mapping keep the previous result.

Two examples. With `pickupId = { 4, 5, 6, -1 }` and `nowPickUpIndex1 = 3`, buying slot 1 today hits `case -1` and unlocks and equips costume 0. Under the new code the lookup maps -1 to slot 0, which holds 0, so the same two calls run with 0. Now suppose a designer appends a pickup with id -3 and sets the table to `{ 0, 6, 3 }`. Today buying it does nothing beyond marking `isBuy`, and `GetIsBuyPickupChara1` falls through to whatever the loop finds. With the table, -3 maps to costume 3, which is unlocked and equipped, and the ownership check reports `GetIsBuyCostume(3)`. With the default two-element table, -3 maps to -1 and behaves exactly as today.

Callers see no change with the default table. Every public method keeps its signature, save keys and stored values are untouched, and `pickupId` still holds the same numbers. The example scene's pickup of -1 keeps resolving to costume 0. The checks that compare the goods name and isBuy state of slot 1 do not depend on costumes at all.

A test should check three things. With the default table, buying a -1 pickup and a -2 pickup calls the costume methods with 0 and 6 respectively. An id outside the table, such as -3 with two entries, unlocks no costume and leaves `GetIsBuyCharaSet`'s result unchanged for that entry. Extending the table makes -3 behave like the other costumes in purchase, in both pickup ownership checks and in the set check.

@@ -42,6 +42,11 @@
   /// Diamonds granted for each set item the player already owns instead of unlocking it again.
   /// </summary>
   public int charaFreeDia = 10;
+  /// <summary>
+  /// Costume index for each costume pickup id. Pickup id -1 uses element 0, -2 uses element 1 and
+  /// so on. Ids past the end of the table, or entries below 0, are not treated as costumes.
+  /// </summary>
+  public int[] pickupCostumeIndex = { 0, 6 };
   public BoxGacha[] boxGatyaScript;
 
   // Start is called before the first frame update
@@ -158,6 +163,19 @@
     shopInfo[2].goodsName = pickupCharaGoodsName[nowPickUpIndex2];
   }
 
+  //PickUpの番号から衣装番号を取得
+  private int GetPickupCostumeIndex( int pickup ) {
+    // Returns -1 when pickup is not a mapped costume id.
+    if ( pickup >= 0 ) {
+      return -1;
+    }
+    int slot = -pickup - 1;
+    if ( slot < 0 || slot >= pickupCostumeIndex.Length ) {
+      return -1;
+    }
+    return pickupCostumeIndex[slot] >= 0 ? pickupCostumeIndex[slot] : -1;
+  }
+
   //購入
   public void OnIsBuy( int id ) {
     // id is an array position here. Cases 9 to 11 match positions, not GOODS_TYPE values.
@@ -171,19 +189,10 @@
           ScriptManager.charaManagerScript.OnIsBuy( pickupId[ nowPickUpIndex1 ] );
         }
         //衣装だった場合
-        switch ( pickupId[ nowPickUpIndex1 ] ) {
-          //小雪変装ミカエラ衣装
-          case -1:
-            ScriptManager.charaManagerScript.OnIsBuyCostume( 0 );
-            ScriptManager.charaManagerScript.SetCostumeChange( 0, true );
-            break;
-          //左衣183ナイチンゲール衣装
-          case -2:
-            ScriptManager.charaManagerScript.OnIsBuyCostume( 6 );
-            ScriptManager.charaManagerScript.SetCostumeChange( 6, true );
-            break;
-          default:
-            break;
+        int costume1 = GetPickupCostumeIndex( pickupId[ nowPickUpIndex1 ] );
+        if ( costume1 >= 0 ) {
+          ScriptManager.charaManagerScript.OnIsBuyCostume( costume1 );
+          ScriptManager.charaManagerScript.SetCostumeChange( costume1, true );
         }
         break;
 
@@ -194,19 +203,10 @@
           ScriptManager.charaManagerScript.OnIsBuy( pickupId[ nowPickUpIndex2 ] );
         }
         //衣装だった場合
-        switch ( pickupId[ nowPickUpIndex2 ] ) {
-          //小雪変装ミカエラ衣装
-          case -1:
-            ScriptManager.charaManagerScript.OnIsBuyCostume( 0 );
-            ScriptManager.charaManagerScript.SetCostumeChange( 0, true );
-            break;
-          //左衣183ナイチンゲール衣装
-          case -2:
-            ScriptManager.charaManagerScript.OnIsBuyCostume( 6 );
-            ScriptManager.charaManagerScript.SetCostumeChange( 6, true );
-            break;
-          default:
-            break;
+        int costume2 = GetPickupCostumeIndex( pickupId[ nowPickUpIndex2 ] );
+        if ( costume2 >= 0 ) {
+          ScriptManager.charaManagerScript.OnIsBuyCostume( costume2 );
+          ScriptManager.charaManagerScript.SetCostumeChange( costume2, true );
         }
         break;
 
@@ -311,11 +311,9 @@
         if ( shopInfo[i].getCharaId[0] == pickupId[ nowPickUpIndex1 ]) {
           return shopInfo[i].isBuy;
         }
-        if ( pickupId[ nowPickUpIndex1 ] == -1 ) {
-          return ScriptManager.charaManagerScript.GetIsBuyCostume(0);
-        }
-        if ( pickupId[ nowPickUpIndex1 ] == -2 ) {
-          return ScriptManager.charaManagerScript.GetIsBuyCostume(6);
+        int costume = GetPickupCostumeIndex( pickupId[ nowPickUpIndex1 ] );
+        if ( costume >= 0 ) {
+          return ScriptManager.charaManagerScript.GetIsBuyCostume( costume );
         }
       }
     }
@@ -331,11 +329,9 @@
         if ( shopInfo[i].getCharaId[0] == pickupId[nowPickUpIndex2] ) {
           return shopInfo[i].isBuy;
         }
-        if ( pickupId[nowPickUpIndex2] == -1 ) {
-          return ScriptManager.charaManagerScript.GetIsBuyCostume(0);
-        }
-        if ( pickupId[nowPickUpIndex2] == -2 ) {
-          return ScriptManager.charaManagerScript.GetIsBuyCostume(6);
+        int costume = GetPickupCostumeIndex( pickupId[nowPickUpIndex2] );
+        if ( costume >= 0 ) {
+          return ScriptManager.charaManagerScript.GetIsBuyCostume( costume );
         }
       }
     }
@@ -344,8 +340,8 @@
 
   //キャラクターのセットを持っているかどうかを判定
   public bool GetIsBuyCharaSet( int setId ) {
-    // Returns false at the first unowned entry. Negative ids other than -1 and -2 keep the
-    // previous result. An empty set returns true.
+    // Returns false at the first unowned entry. Negative ids with no mapping in
+    // pickupCostumeIndex keep the previous result. An empty set returns true.
     bool isBuy = true;
     for ( int i = 0; i < ScriptManager.charaManagerScript.GetCharaMax(); i++ ) {
       for ( int j = 0; j < shopInfo[setId].getCharaId.Length; j++ ) {
@@ -353,11 +349,9 @@
           isBuy = ScriptManager.charaManagerScript.GetIsBuy( shopInfo[setId].getCharaId[j] );
         }
         else if ( shopInfo[setId].getCharaId.Length > 0 ) {
-          if ( shopInfo[setId].getCharaId[j] == -1 ) {
-            isBuy = ScriptManager.charaManagerScript.GetIsBuyCostume( 0 );
-          }
-          if ( shopInfo[setId].getCharaId[j] == -2 ) {
-            isBuy = ScriptManager.charaManagerScript.GetIsBuyCostume( 6 );
+          int costume = GetPickupCostumeIndex( shopInfo[setId].getCharaId[j] );
+          if ( costume >= 0 ) {
+            isBuy = ScriptManager.charaManagerScript.GetIsBuyCostume( costume );
           }
         }
         if ( isBuy == false ) {
